The conflict-rule test claims that the Blad rule protects both an existing registry value and an existing component file. In practice only the registry value is tested, because that action fails first. Cover the file too, so that a file action ignoring the rule is caught.

GdyJuzIstnieje_DecydujeOIstniejacymCelu builds a plan with DodajWartoscRejestru first and DodajPlikKomponentu second, both under the same rule. For Wykonaj and Pomin this works, since both actions should complete and each target is compared with the expected text. For Blad it does not: the first action is meant to raise BladInstalacji, and the agent probably abandons the plan there, so the file action is never tried. The check that a.dll still holds "stary" then passes whatever DodajPlikKomponentu does about conflicts.

Take the row EKonflikt.Blad, null. Today the registry action meets w = "stary" and fails, and a.dll reads "stary" simply because nothing touched it. If DodajPlikKomponentu overwrote the file under Blad, the result would be the same and the test would stay green. With the file action first, that fault would leave "nowy" in a.dll and the content check would fail. A correct agent fails on the file action and leaves both targets at "stary".

I let the theory row choose which action comes first and give Blad a row for each order. Two separate tests, one per target, would also work, but they would repeat the setup and the three rules for little gain. Wykonaj and Pomin keep their present order in a single row each, because neither should stop the plan and so both actions are already exercised.

Order alone still leaves a small gap: a BladInstalacji coming from the second action would satisfy the type check. When one is raised, I therefore also require its AkcjaNieudana to be the first action of the plan. In the existing Blad row this pins the registry action, and in the new one the file action. The existing assertions on the exception type, the file content and the registry value stay as they are for every row. The summary has to explain why the order matters, otherwise the second Blad row looks like a duplicate.

@@ -288,19 +288,24 @@
 
         /// <summary>
         /// Wykonaj overwrites both targets, Pomin keeps them, and Blad must throw BladInstalacji
-        /// with both left as stary.
+        /// with both left as stary. Blad is expected to stop the plan at its first action, so it
+        /// runs once with the registry value first and once with the file first.
         /// </summary>
         [Theory]
-        [InlineData(EKonflikt.Wykonaj, "nowy")]
-        [InlineData(EKonflikt.Pomin, "stary")]
-        [InlineData(EKonflikt.Blad, null)]
-        public void GdyJuzIstnieje_DecydujeOIstniejacymCelu(EKonflikt regula, string oczekiwany)
+        [InlineData(EKonflikt.Wykonaj, "nowy", false)]
+        [InlineData(EKonflikt.Pomin, "stary", false)]
+        [InlineData(EKonflikt.Blad, null, false)]
+        [InlineData(EKonflikt.Blad, null, true)]
+        public void GdyJuzIstnieje_DecydujeOIstniejacymCelu(EKonflikt regula, string oczekiwany, bool plikPierwszy)
         {
             File.WriteAllText(Path.Combine(inst, "a.dll"), "stary");
             using (var k = Registry.LocalMachine.CreateSubKey(klucz)) k.SetValue("w", "stary");
             var plan = new PlanInstalacjiKomponentu();
-            plan.AkcjeWlasciwe.Add(new DodajWartoscRejestru { Sciezka = klucz, Nazwa = "w", Wartosc = "nowy", GdyJuzIstnieje = regula });
-            plan.AkcjeWlasciwe.Add(new DodajPlikKomponentu { Sciezka = "|instalacja|", Nazwa = "a.dll", PlikRepo = "a.dll", Wersja = "1.0.0.0", GdyJuzIstnieje = regula });
+            var wartosc = new DodajWartoscRejestru { Sciezka = klucz, Nazwa = "w", Wartosc = "nowy", GdyJuzIstnieje = regula };
+            var plik = new DodajPlikKomponentu { Sciezka = "|instalacja|", Nazwa = "a.dll", PlikRepo = "a.dll", Wersja = "1.0.0.0", GdyJuzIstnieje = regula };
+            plan.AkcjeWlasciwe.AddRange(plikPierwszy
+                ? new AkcjaInstalacjiKomponentu[] { plik, wartosc }
+                : new AkcjaInstalacjiKomponentu[] { wartosc, plik });
             var pliki = new Dictionary<IdPlikuRepo, string> { { new IdPlikuRepo { Nazwa = "a.dll", Wersja = "1.0.0.0" }, Pobrany("nowy") } };
 
             var blad = Record.Exception(() => NowyAgent().AktualizujKomponent(plan, pliki));
@@ -308,6 +313,9 @@
             // A null expectation means a BladInstalacji is expected; the other rules must not
             // raise one.
             Assert.Equal(oczekiwany == null, blad is BladInstalacji);
+            // The conflict must be raised by the first action, not by the one after it.
+            if (blad is BladInstalacji konflikt)
+                Assert.Same(plan.AkcjeWlasciwe[0], konflikt.AkcjaNieudana);
             Assert.Equal(oczekiwany ?? "stary", Tresc("a.dll"));
             Assert.Equal(oczekiwany ?? "stary", Klucz().GetValue("w"));
         }
